When a spider can reach the same space by more than one three-step route, callers can only obtain the first route found. Let them obtain every route for the spider's own slide, so players can be shown the alternatives. Existing path results must stay unchanged.

GetPathForMove searches for all of the spider's three-step routes from the source, but it uses only the first one ending at the destination and ignores the rest. The search already produces the alternatives. They are lost because the method fills a single list of coordinates, which has no room for a second route.

The smallest clear case is a spider at S touching one stationary piece. The space on the far side of that piece, C, is three slides away in either direction, so the search yields [S, A, B, C] and [S, D, E, C]. Today the caller gets one of them, whichever the search meets first, say [A, B, C]. With the addition, a caller can get both [A, B, C] and [D, E, C]. If only one route ends at the destination, one list is added. If none does, nothing is added.

I prefer a separate public method to changing GetPathForMove, because that signature is an override and its callers rely on one path. The new method reuses FindAllSpiderPathsOfLength with the same three steps and the same ignored start, so the two cannot disagree about what a route is. It leaves out the start coordinate, as the single path does. It deals only with the spider's own slides: it checks neither turn nor restrictions, and a move made by a pillbug is not its concern. The summary says so, since a caller might otherwise take a returned route as proof that the move is legal.

Ownership needs care. The matching routes are copied before the search results are disposed, and the caller then disposes the copies. That breaks the header's statement that every Factory list is disposed where it is created or received, so the header has to name the exception. A test should pin down the two-piece case with both routes, an unreachable destination that adds nothing, and routes already in the supplied list surviving the call.

@@ -4,7 +4,8 @@
  * (stunned, owner, freedom to move, one hive), then add or fall back to pillbug-powered moves.
  * GetPathForMove reruns the same search to recover the steps to one destination. All searches go
  * through the recursive FindAllSpiderPathsOfLength, and each list taken from Factory is disposed
- * by the method that created or received it.
+ * by the method that created or received it, except the routes GetAllPathsForMove hands to its
+ * caller.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
                 HiveSpace currSpace = board.GetSpace(sourceCoords);
                 BList<BList<BoardCoord2D>> allSpiderPathsOfLength = Factory<BList<BList<BoardCoord2D>>>.Create(4);
                 // Redoes the same search as GetValidMoves from sourceCoords. The first path ending
-                // at destCoords is used, and any other path to the same space is ignored.
+                // at destCoords is used, and any other path to the same space is ignored here
+                // (GetAllPathsForMove reports them all).
                 FindAllSpiderPathsOfLength(board, localPath, currSpace, steps, sourceCoords, allSpiderPathsOfLength);
                 localPath.Dispose();
 
@@ -189,6 +191,30 @@
                 }
                 allSpiderPathsOfLength.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds to paths every three-step route of the spider's own slide from sourceCoords to
+        /// destCoords, without the start coordinate. Turn, restrictions and pillbug-powered moves
+        /// are not considered. The caller disposes the added routes.
+        /// </summary>
+        public void GetAllPathsForMove(HiveBoard board, BoardCoord2D sourceCoords, BoardCoord2D destCoords, BList<BList<BoardCoord2D>> paths)
+        {
+            BList<BoardCoord2D> pathSoFar = Factory<BList<BoardCoord2D>>.Create();
+            BList<BList<BoardCoord2D>> foundPaths = Factory<BList<BList<BoardCoord2D>>>.Create(4);
+            FindAllSpiderPathsOfLength(board, pathSoFar, board.GetSpace(sourceCoords), 3, sourceCoords, foundPaths);
+            pathSoFar.Dispose();
+            foreach (BList<BoardCoord2D> foundPath in foundPaths)
+            {
+                if (foundPath[foundPath.Count - 1] == destCoords)
+                {
+                    BList<BoardCoord2D> route = Factory<BList<BoardCoord2D>>.Copy(foundPath);
+                    route.Remove(route[0]);
+                    paths.Add(route);
+                }
+                foundPath.Dispose();
+            }
+            foundPaths.Dispose();
         }
 
         /// <summary>
